The colour theme can be switched at runtime, for example when the player equips a different shop item, but only the camera and the serialized text, button and image lists follow the switch. Any other script that tints itself with the theme has to read the colours once and never hears about later changes. If it reads them before the first theme has been applied, it silently gets an empty colour. Other components need a way to be told when the theme changes, to read the background colour too, and to tell whether a theme has been applied yet.

Today `UpdateGameColor` picks three colours from the index and pushes them into the camera background and the six serialized arrays. The only way other code can learn the result is through `PrimaryColor()` and `SecondaryColor()`. These simply return the private fields. The field comment already warns that until the method runs these fields hold the default `Color` value. So anything that reads them in its own `Start` is at the mercy of script execution order. It may get a fully transparent black instead of the theme.

The second gap is re-theming. The shop calls `_colorChanger.UpdateGameColor(index)` when an item is equipped, and the save data code calls it with 0. Each of those calls recolours the camera and the arrays this component owns and nothing else. A component that coloured a spawned object, a particle or a line renderer from `PrimaryColor()` keeps the old colour until the scene reloads. Nothing tells it that the theme moved. The background colour is not readable from outside at all, even though it is the one colour a spawned backdrop would most plausibly want.

The root cause is that the component is push-only for its own lists and pull-only for everyone else, with no notification. I want a plain C# `event Action` raised at the very end of `UpdateGameColor`, after the camera and every array have been recoloured. That way a handler sees a fully consistent state and can read all three colours through the getters. I also want a `BackgroundColor()` getter next to the other two, and a `HasAppliedColors()` check backed by a bool. That bool is set at the same point the event fires, so callers can distinguish "not yet themed" from a real colour.

I could instead make subscribers register themselves in one more serialized array, as the file already does for text, buttons and images. But each new kind of target would need another array and another loop here. That is exactly the awkwardness the arrays already show. Another option is a `UnityEvent` for inspector wiring, but it needs a new import and serialized data in every scene, for no gain over code subscriptions. Passing the colours as event arguments is possible too, but an argument-free event keeps the getters as the single source of truth and keeps handlers short.

Subscribing alone does not fix the ordering problem. A component that subscribes in its `Awake` before `ColorChanger.Start` has run will be called when the first theme arrives. But a component created later, after the theme was applied, would subscribe and then wait for a change that may never come. So I add a helper that subscribes the listener and, if `_hasAppliedColors` is already true, calls it once immediately, plus a matching removal method. A caller then writes one line and is correct whichever side ran first. The direct event remains available for code that only cares about changes.

Take index 7 as an example. Under the present lines, a component whose `Start` runs before this one and calls `PrimaryColor()` gets `new Color(0,0,0,0)`. It never learns that the theme became `#242424FF` primary, `#D63E3EFF` secondary and `#333333FF` background. Under the new lines, that component registers through the helper. It is not called at once, because `_hasAppliedColors` is false. It is called exactly once when `Start` applies index 7, and inside the handler `PrimaryColor()` returns the `#242424FF` colour. When the shop later equips index 4, the same handler runs again and reads `#ffefe0FF` primary and `#e5c3a0FF` background.

For an out-of-range index such as 9, the defaults stay: `#EAEAEAFF`, `#FFFFFFFF`, `#374755FF`. The event still fires and the flag still becomes true, because the theme really was applied, just the default one. I deliberately do not record or normalise the index. Nothing in this purpose needs it, and a reported index that differs from what the caller passed would be confusing.

There are some edge cases. A handler that throws will propagate out of `UpdateGameColor` into whoever called it. That happens after all recolouring is done, so the visible theme is still consistent; I accept it rather than swallowing errors. A handler that calls `UpdateGameColor` itself would recurse, which is the caller's mistake and not something to guard. Registering a null listener is ignored in the helper, because invoking it immediately would otherwise throw. Removing a listener that was never added is harmless with C# events. Subscribers that are destroyed must unsubscribe, as with any event. The helper name for removal makes that easy.

Existing callers are unaffected. `UpdateGameColor` keeps its signature and does the same recolouring in the same order, and the two existing getters return the same values. The test that runs `UpdateGameColor 7` and the example that adds the component to a fresh GameObject still work. With no subscribers the event is null and the check skips it. The header comment and the two doc comments mention only the two getters and the default-value caveat, so I update them to describe the flag, the background getter and the listener behaviour. This needs `using System;` for `Action`.

A test should pin down four things. First, a listener added before the first `UpdateGameColor` is not called at registration and is called once per later call. Second, a listener added after a call is invoked immediately, exactly once. Third, `HasAppliedColors()` flips from false to true. Fourth, inside the handler `BackgroundColor()`, `PrimaryColor()` and `SecondaryColor()` already return the values for the index just applied, for instance the index 7 colours above. A removal test should confirm that a removed listener is no longer called.

@@ -2,8 +2,10 @@
  * Applies one of several fixed colour themes: the camera background, plus the serialized text,
  * button and image lists, with each list getting either the primary or the secondary colour. Start
  * picks the theme from the saved equipped shop item. UpdateGameColor is public, so it can be
- * called again to switch themes. PrimaryColor and SecondaryColor then return the chosen colours.
+ * called again to switch themes. BackgroundColor, PrimaryColor and SecondaryColor then return the
+ * chosen colours, and other components can listen for every theme change.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,17 @@
 public class ColorChanger : MonoBehaviour
 {
     /// <summary>
-    /// Set only by UpdateGameColor; until it runs they hold the default Color value.
+    /// Set only by UpdateGameColor; until it runs they hold the default Color value and
+    /// _hasAppliedColors stays false.
     /// </summary>
     private Color _backgroundColor, _primaryColor, _secondaryColor;
+    private bool _hasAppliedColors;
+
+    /// <summary>
+    /// Raised at the end of every UpdateGameColor call, after the camera and all serialized
+    /// lists have been recoloured, so handlers can read the new colours from the getters.
+    /// </summary>
+    public event Action ColorsChanged;
     private Camera _mainCamera;
 
     [SerializeField]
@@ -143,11 +153,29 @@
         {
             _imageToMakeSecondary[i].GetComponent<Image>().color = _secondaryColor;
         }
-    }
-
-    /// <summary>
-    /// Both getters return the colours picked by the most recent UpdateGameColor call.
-    /// </summary>
+
+        _hasAppliedColors = true;
+
+        if (ColorsChanged != null)
+        {
+            ColorsChanged();
+        }
+    }
+
+    /// <summary>
+    /// The getters return the colours picked by the most recent UpdateGameColor call. Before
+    /// the first call they return the default Color value; HasAppliedColors tells the two apart.
+    /// </summary>
+    public bool HasAppliedColors()
+    {
+        return _hasAppliedColors;
+    }
+
+    public Color BackgroundColor()
+    {
+        return _backgroundColor;
+    }
+
     public Color PrimaryColor()
     {
         return _primaryColor;
@@ -158,5 +186,29 @@
         return _secondaryColor;
     }
 
+    /// <summary>
+    /// Subscribes listener to ColorsChanged and, if a theme has already been applied, calls it
+    /// once straight away, so a component can register in its own Awake or Start without
+    /// depending on whether this Start has run yet.
+    /// </summary>
+    public void AddColorListener(Action listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        ColorsChanged += listener;
+        if (_hasAppliedColors)
+        {
+            listener();
+        }
+    }
+
+    public void RemoveColorListener(Action listener)
+    {
+        ColorsChanged -= listener;
+    }
+
 
 }
